On the Transfers page, the actions on a transfer can only be reached through the links in the side panel. Right-clicking a row in the list does nothing, which is a long way round for someone already working in the list. Offer the same six actions in a menu on the list itself. It should show, before anything is clicked, which actions make sense for the current rows and how many transfers each would affect, because cancelling works on several rows at once. An empty list needs no menu. The side panel must keep working exactly as it does now.

The list is set up with full-row selection, a name and a handler for selection changes, and nothing on it answers a right click. Every action hangs on the side panel instead: OnCancelAllClick, OnClearCompletedClick, OnPreviewClick and their neighbours are each joined to a private handler of the form. A user who has just picked three rows has to leave the list to do anything with them. The need is therefore a second way in to actions that already exist, rather than any new action.

The handlers have the ordinary EventHandler shape, object sender and EventArgs e, which is also what a menu entry's Click event wants. I can join the same methods to both. The start handler walks lvTransfers.SelectedItems, and the preview handler works on the selected row too, so neither depends on which control raised the event. Sharing them means an action cannot come to behave differently in the menu and in the panel.

The alternative is a separate set of handlers for the menu that pass on to the panel's methods. That gives six more methods with one line each and no gain. The other tempting route is to rename the existing handlers to something neutral, since they would no longer serve the panel alone. I leave the names as they are, because renaming touches every subscription for no visible benefit, and I let the region title say that the context menu uses them as well.

For the control I take ContextMenuStrip, which belongs to the Windows Forms library this page is built on. Its Opening event comes just before the menu shows, which is the right moment to look at the rows. Keeping the entries up to date from every status change would also work, but it would do the work constantly for a menu that is closed nearly all the time.

What should the entries show? Start, Pause and Cancel only make sense for a selected transfer that is not finished. Clear Completed needs at least one finished row anywhere in the list, and Cancel All needs at least one unfinished row. One pass over lvTransfers.Items gives all three numbers: unfinished rows, selected unfinished rows and completed rows. An entry whose number is zero is greyed out.

The same numbers can go into the captions. Cancelling asks nothing first as far as I propose here, so the count is the only warning that more than one row is about to go. I add it in brackets when it is above one and leave the plain word for a single row, since "Cancel (1)" is noise. Because the captions depend on the count, those five are written when the menu opens, and only Preview has a fixed text from the start.

Preview is a little different. Its handler works on a single item, and the id and completed flag it hands to OpenFile belong to that one row. With several rows selected, a menu entry would leave the user guessing which file opens, so I enable it only for a selection of exactly one. The panel's Preview link keeps accepting a larger selection, as today. Preview stays enabled for an unfinished row, because the handler already calls OpenFile with completed as false and shows "The file is not there yet." if that fails.

Take a list of five rows, three of them selected, where one selected row and one unselected row read "Completed". Today a right click there brings up nothing. With the new code the pass finds three unfinished rows, two of them selected, and two completed. The menu reads Start (2), Pause (2), Cancel (2), Clear Completed (2) and Cancel All (3), and Preview is grey because three rows are selected.

Now take a list with a single row that is completed and selected. The unfinished counts are both zero, so Start, Pause, Cancel and Cancel All are grey. The completed count is one, so Clear Completed is enabled without a number, and Preview is enabled too. With no rows at all, the Opening handler sets e.Cancel and returns, so no menu of six dead entries appears.

Whether a row is finished is decided by comparing its status cell, SubItems[4], with the text "Completed". The clearing loop and the preview handler each spell that comparison out already, and the menu would make a third copy. If the copies drifted apart, the menu could offer to clear rows that the loop then leaves alone. I put the test in one small method and let all three use it. The comparison itself is the same, so clearing and previewing decide as before, and the remark about the exact match moves along with it.

In a mixed selection the caption counts only the unfinished rows, while the start handler still goes through every selected row. For a finished one the manager probably has nothing left to resume or pause, and the panel has been sending it such ids all along, so I do not filter in the handlers. That would alter the panel's behaviour, which has to stay as it is.

Transfers move on while the menu is open. A row may finish between opening and clicking, and the number in the caption is then one too high. The click works on the rows as they are at that moment, not on anything remembered from opening, so the worst result is a slightly old number. Rewriting captions under the user's mouse would be more confusing than that, so I accept it.

One thing still has to be checked by hand: whether ListViewEx selects the row under the pointer on a right click. It probably does, as list views usually do. If it does not, the menu still applies to the current selection, and the greyed entries and counts describe that selection correctly. The main window calls InitializeDownloads from its own code, and this stays the same for it, since the menu is made inside the page set-up.

A test should fill the list with a known mixture of statuses, open the menu and check the Enabled state and Text of each entry, including the two cases worked through above. It should also open the menu on an empty list and see it cancelled, and check that Preview is grey for two selected rows. Finally, clicking Clear Completed in the menu should leave the same rows behind as the panel's link does.

@@ -1,6 +1,7 @@
 /*
  * Runs the Transfers page: one list row per transfer, fed by the DownloadManager's events, plus
- * side-panel actions on the selected rows and a details pane for the first selected row.
+ * side-panel actions on the selected rows, the same actions in the list's context menu, and a
+ * details pane for the first selected row.
  * InitializeDownloads builds the manager from the settings, builds the page, joins the three
  * handlers and only then calls Load. Any queue entries raised while loading therefore reach the
  * list. Each handler may be called from a transfer thread, so it posts itself back to the UI
@@ -27,6 +28,13 @@
 		private ListViewPlus.ListViewEx lvTransfers;
 		private Spider.Controls.UserControls.TransferSidePanel transferSidePanel;
 		private Spider.TransferInfoPane transferInfoPane;
+		private System.Windows.Forms.ContextMenuStrip transferMenu;
+		private System.Windows.Forms.ToolStripMenuItem transferMenuStart;
+		private System.Windows.Forms.ToolStripMenuItem transferMenuPause;
+		private System.Windows.Forms.ToolStripMenuItem transferMenuCancel;
+		private System.Windows.Forms.ToolStripMenuItem transferMenuPreview;
+		private System.Windows.Forms.ToolStripMenuItem transferMenuClearCompleted;
+		private System.Windows.Forms.ToolStripMenuItem transferMenuCancelAll;
 		#endregion
 
 		/// <summary>
@@ -82,6 +90,13 @@
 			this.lvTransfers = new ListViewPlus.ListViewEx();
 			this.transferSidePanel = new Spider.Controls.UserControls.TransferSidePanel();
 			this.transferInfoPane = new Spider.TransferInfoPane();
+			this.transferMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.transferMenuStart = new System.Windows.Forms.ToolStripMenuItem();
+			this.transferMenuPause = new System.Windows.Forms.ToolStripMenuItem();
+			this.transferMenuCancel = new System.Windows.Forms.ToolStripMenuItem();
+			this.transferMenuPreview = new System.Windows.Forms.ToolStripMenuItem();
+			this.transferMenuClearCompleted = new System.Windows.Forms.ToolStripMenuItem();
+			this.transferMenuCancelAll = new System.Windows.Forms.ToolStripMenuItem();
 			// Paired with ResumeLayout(false) at the end, so the controls are not laid out once
 			// per property set.
 			this.pnlTransfers.SuspendLayout();
@@ -99,6 +114,7 @@
 			this.lvTransfers.FullRowSelect = true;
 			this.lvTransfers.HideSelection = false;
 			this.lvTransfers.Name = "lvTransfers";
+			this.lvTransfers.ContextMenuStrip = this.transferMenu;
 			this.lvTransfers.SelectedIndexChanged += new System.EventHandler(this.lvTransfers_SelectedIndexChanged);
 			// 
 			// transferSidePanel
@@ -112,6 +128,35 @@
 			this.transferSidePanel.OnCancelAllClick += new System.EventHandler(this.transferSidePanel_OnCancelAllClick);
 			this.transferSidePanel.OnClearCompletedClick += new System.EventHandler(this.transferSidePanel_OnClearCompletedClick);
 			this.transferSidePanel.OnPreviewClick += new System.EventHandler(this.transferSidePanel_OnPreviewClick);
+			// 
+			// transferMenu
+			// 
+			// The entries use the side panel's handlers, so an action is the same from either
+			// place. Captions that carry a count are set in transferMenu_Opening.
+			this.transferMenuStart.Name = "transferMenuStart";
+			this.transferMenuStart.Click += new System.EventHandler(this.transferSidePanel_OnStartClick);
+			this.transferMenuPause.Name = "transferMenuPause";
+			this.transferMenuPause.Click += new System.EventHandler(this.transferSidePanel_OnPauseClick);
+			this.transferMenuCancel.Name = "transferMenuCancel";
+			this.transferMenuCancel.Click += new System.EventHandler(this.transferSidePanel_OnCancelClick);
+			this.transferMenuPreview.Name = "transferMenuPreview";
+			this.transferMenuPreview.Text = "Preview";
+			this.transferMenuPreview.Click += new System.EventHandler(this.transferSidePanel_OnPreviewClick);
+			this.transferMenuClearCompleted.Name = "transferMenuClearCompleted";
+			this.transferMenuClearCompleted.Click += new System.EventHandler(this.transferSidePanel_OnClearCompletedClick);
+			this.transferMenuCancelAll.Name = "transferMenuCancelAll";
+			this.transferMenuCancelAll.Click += new System.EventHandler(this.transferSidePanel_OnCancelAllClick);
+			// The first two groups act on the selected rows, the last one on the whole list.
+			this.transferMenu.Items.Add(this.transferMenuStart);
+			this.transferMenu.Items.Add(this.transferMenuPause);
+			this.transferMenu.Items.Add(this.transferMenuCancel);
+			this.transferMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			this.transferMenu.Items.Add(this.transferMenuPreview);
+			this.transferMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			this.transferMenu.Items.Add(this.transferMenuClearCompleted);
+			this.transferMenu.Items.Add(this.transferMenuCancelAll);
+			this.transferMenu.Name = "transferMenu";
+			this.transferMenu.Opening += new System.ComponentModel.CancelEventHandler(this.transferMenu_Opening);
 			// 
 			// transferInfoPane
 			// 
@@ -196,7 +241,7 @@
 		}
 		#endregion
 
-		#region Transfer actions (TransferSidePanel links)
+		#region Transfer actions (TransferSidePanel links and the list's context menu)
 		private void transferSidePanel_OnStartClick(object sender, EventArgs e)
 		{
 			foreach(Item item in lvTransfers.SelectedItems)
@@ -243,9 +288,7 @@
 			// rows 1 and 2 completed, row 2 goes first and row 1 keeps its index.
 			for(int i=lvTransfers.Items.Count-1; i>=0; i--)
 			{
-				// The status cell text must match exactly; it is the text last set from
-				// e.StatusMessage.
-				if(lvTransfers.Items[i].SubItems[4].Text == "Completed")
+				if(IsTransferCompleted((Item)lvTransfers.Items[i]))
 					lvTransfers.Items.RemoveAt(i);
 			}
 		}
@@ -259,9 +302,63 @@
 			// A file counts as completed only when its row says so and the history still holds the
 			// ID. OpenFile is given that flag, and a false return from OpenFile brings up the
 			// message.
-			bool completed = item.SubItems[4].Text == "Completed" && downloadManager.History.GetHistoryFromID(id) != null;
+			bool completed = IsTransferCompleted(item) && downloadManager.History.GetHistoryFromID(id) != null;
 			if(!downloadManager.OpenFile(id, completed))
 				MessageBox.Show(this, "The file is not there yet.", "Preview", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Whether the row shows a finished transfer.
+		/// </summary>
+		private bool IsTransferCompleted(Item item)
+		{
+			// The status cell text must match exactly; it is the text last set from
+			// e.StatusMessage.
+			return item.SubItems[4].Text == "Completed";
+		}
+
+		/// <summary>
+		/// Fits the context menu to the rows as they are when it opens: what has nothing to act
+		/// on is greyed out, and the captions tell how many transfers are meant.
+		/// </summary>
+		private void transferMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Without rows every entry would be grey, so no menu is shown at all.
+			if(lvTransfers.Items.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			int unfinished = 0, selectedUnfinished = 0, completed = 0;
+			foreach(Item item in lvTransfers.Items)
+			{
+				if(IsTransferCompleted(item))
+				{
+					completed++;
+					continue;
+				}
+				unfinished++;
+				if(item.Selected)
+					selectedUnfinished++;
+			}
+			SetTransferMenuEntry(transferMenuStart, "Start", selectedUnfinished);
+			SetTransferMenuEntry(transferMenuPause, "Pause", selectedUnfinished);
+			SetTransferMenuEntry(transferMenuCancel, "Cancel", selectedUnfinished);
+			SetTransferMenuEntry(transferMenuClearCompleted, "Clear Completed", completed);
+			SetTransferMenuEntry(transferMenuCancelAll, "Cancel All", unfinished);
+			// Preview opens one file only, so with several rows selected it would not be clear
+			// which one is meant.
+			transferMenuPreview.Enabled = lvTransfers.SelectedItems.Count == 1;
+		}
+
+		/// <summary>
+		/// Sets an entry's caption and state from the number of transfers it is for. The number
+		/// is shown only when there is more than one, for example "Cancel (3)".
+		/// </summary>
+		private void SetTransferMenuEntry(ToolStripMenuItem entry, string text, int count)
+		{
+			entry.Text = count > 1 ? text + " (" + count + ")" : text;
+			entry.Enabled = count > 0;
 		}
 		#endregion
 
